When the onboarding page applies the user's opt-in and the query for a browser pause fails, no protection feature starts at all, although only web protection depends on the answer. The log then reports a general start failure, which hides the cause. Failures to open the privacy policy or terms of service escape to the caller.

A failed query should leave out web protection only and still start the rest. The log should tell a failed query from a failed start, and say whether web protection was being skipped. A link that fails to open should be logged and not thrown.

ApplyFeaturePreferences puts one try block around StartThreatProtection, and that method does two quite different things in sequence. It awaits QueryDemandApplies on the demander, then passes the outcome to StartAllFeatures as skipWebProtection. An exception from either call lands in the same catch, which logs "Failed to start ThreatProtection" and returns normally. The user has opted in, the flow carries on, and nothing tells it that the start call may never have been reached.

The cause is that the query sits in the path of everything else while its answer matters for only one argument. The comparison with DemandType.Pause decides whether web protection is left out and nothing more. An error in a question about one feature should not cost the user all the others, so the query needs a failure boundary of its own, with a defined result when no answer comes back.

That result could go either way. Treating a failed query as "no pause" would start web protection along with the rest, which is what any answer other than Pause does today. I prefer the opposite: with no answer, a pause cannot be ruled out, and starting web protection regardless could go against a demand that really applies. Skipping it is the narrower loss, and it is still better than the present outcome, where web protection does not start on a failed query either.

So I move the decision into a small private method, ShouldSkipWebProtection, which returns a bool. It awaits the demander, compares with Pause, and on an exception logs a warning and returns true. StartThreatProtection then takes that bool and only makes the start call. I use a warning and not an error because the page recovers and carries on with reduced coverage; the error level stays with a start that really failed.

Resolving the bool in ApplyFeaturePreferences, before the try block, also helps the start message. The catch can then report which variant was attempted. The message keeps its present opening words and gains the skip value as a structured argument, so someone reading a log sees whether web protection was part of the failed call. Keeping the opening words also helps anyone who searches for them.

Take a query that throws an InvalidOperationException. Under the present lines StartAllFeatures is never called, and the only trace is an error saying that ThreatProtection failed to start. Under the new lines the exception is logged as a warning about the pause query, skipWebProtection becomes true, and StartAllFeatures is called with false, the Onboarding origin and skipWebProtection set to true. If that call succeeds, no error is logged.

Now take a query that answers Pause, followed by a start that throws. Both versions call StartAllFeatures with skipWebProtection true, and both swallow the exception. The difference lies in the log: today it says just "Failed to start ThreatProtection", and afterwards it adds that web protection was skipped, with the value True. With any answer other than Pause the argument is false, as it is now, and web protection starts with the rest.

The two link methods have the opposite weakness. PrivacyPolicy and TermsOfService await the opener with no handling whatsoever, so a failure faults the task they return. They are probably bound to links on the page, which would mean the exception surfaces in the UI framework's action handling and not anywhere that can deal with it sensibly. Being unable to open a document is no reason to disturb onboarding, so each method catches the exception and logs an error naming the document concerned.

I considered showing the user a message on the page when a link fails. That would need a new bindable property and a matching change in the view, and a property that nothing displays would only look like a solution. Logging matches how ApplyFeaturePreferences already treats its failures. A shared helper taking a delegate is another option, but with two short methods a plain try and catch in each is easier to read and keeps each message next to the call it describes.

One change is visible to callers: awaiting PrivacyPolicy or TermsOfService no longer yields an exception when the opener fails. Anything that relied on catching one would stop seeing it, which still has to be checked, though a page action is an unlikely place for that. The method names and signatures stay as they are. ApplyFeaturePreferences still never throws for a failed query or start, because both calls are now covered separately, so the existing remark about the caller's await remains true.

The order of work matters too. The query still has to finish before the start call, since the skip value comes from it, and awaiting it first in ApplyFeaturePreferences keeps that. The query also stays behind the IsEnabled check, so a user who switched the feature off triggers neither call. The summary and the header comment describe the behaviour in prose, and both need to mention the missing-answer case, or they would tell only part of the story.

Tests should pin down the failed query first: with a demander that throws, StartAllFeatures is called exactly once with skipWebProtection true, and ApplyFeaturePreferences completes. Next come the Pause answer giving true and another answer giving false, then a throwing start that still completes and logs an error. With IsEnabled false, neither dependency should be touched. For the links, an opener that throws should leave the returned task completed successfully with one error logged, and I would cover both methods because each has its own catch.

@@ -2,7 +2,8 @@
  * Onboarding page for Threat Protection, holding the user's opt-in choice and starting the feature
  * when the onboarding flow applies preferences. If the opt-in is set, ApplyFeaturePreferences asks
  * the browser demander whether a pause applies and then starts all features, leaving out web
- * protection in that case. The page can also open the privacy policy and terms of service links.
+ * protection in that case or when the demander fails to answer. The page can also open the privacy
+ * policy and terms of service links. Failures in any of these steps are logged, not thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,6 +75,8 @@
 
         /// <summary>
         /// Returns without doing anything when the user turned the feature off on this page.
+        /// Otherwise the features are started even if the demander cannot be queried; in that case
+        /// only web protection is left out.
         /// </summary>
         public async Task ApplyFeaturePreferences()
         {
@@ -82,39 +85,81 @@
                 return;
             }
 
+            // The demand query must finish first, because its answer decides whether web
+            // protection is skipped. It handles its own failures.
+            var skipWebProtection = await ShouldSkipWebProtection();
+
             // Start failures are logged and swallowed, so the caller's await never sees an
             // exception from here.
             try
             {
-                await StartThreatProtection();
+                await StartThreatProtection(skipWebProtection);
             }
             catch(Exception e)
             {
-                _logger.LogError(e, "Failed to start ThreatProtection");
+                _logger.LogError(
+                    e,
+                    "Failed to start ThreatProtection (web protection skipped: {SkipWebProtection})",
+                    skipWebProtection);
             }
         }
 
-        private async Task StartThreatProtection()
+        /// <summary>
+        /// Tells whether web protection has to be left out of the start. Never throws.
+        /// </summary>
+        private async Task<bool> ShouldSkipWebProtection()
         {
-            // The demand query must finish first, because its answer decides whether web
-            // protection is skipped.
-            var demandType = await _demander.QueryDemandApplies();
-            // Marks the call as coming from onboarding; only a Pause demand skips web protection,
-            // and any other result starts it along with the rest.
+            try
+            {
+                // Only a Pause demand skips web protection, and any other result starts it along
+                // with the rest.
+                var demandType = await _demander.QueryDemandApplies();
+                return demandType == DemandType.Pause;
+            }
+            catch(Exception e)
+            {
+                // Without an answer a pause cannot be ruled out, so web protection stays off while
+                // the features that do not depend on the answer can still start.
+                _logger.LogWarning(
+                    e,
+                    "Failed to query whether a browser pause applies, starting ThreatProtection without web protection");
+                return true;
+            }
+        }
+
+        private async Task StartThreatProtection(bool skipWebProtection)
+        {
+            // Marks the call as coming from onboarding.
             await _threatProtectionManager.StartAllFeatures(
                 false,
                 ThreatProtectionFeatureCallerOrigin.Onboarding,
-                skipWebProtection: demandType == DemandType.Pause);
+                skipWebProtection: skipWebProtection);
         }
 
         public async Task PrivacyPolicy()
         {
-            await _openThreatProtectionUrl.OpenThreatProtectionPrivacyPolicy();
+            // A link that does not open must not disturb onboarding.
+            try
+            {
+                await _openThreatProtectionUrl.OpenThreatProtectionPrivacyPolicy();
+            }
+            catch(Exception e)
+            {
+                _logger.LogError(e, "Failed to open the ThreatProtection privacy policy");
+            }
         }
 
         public async Task TermsOfService()
         {
-            await _openThreatProtectionUrl.OpenThreatProtectionTermsOfService();
+            // Handled like the privacy policy link: logged, and onboarding carries on.
+            try
+            {
+                await _openThreatProtectionUrl.OpenThreatProtectionTermsOfService();
+            }
+            catch(Exception e)
+            {
+                _logger.LogError(e, "Failed to open the ThreatProtection terms of service");
+            }
         }
     }
 }
